Play scripts can attach virtual pads but cannot disconnect one, so nothing tests how the game copes with a pad that drops out mid-menu or mid-match and comes back. Scripts need a way to pull a pad out, plug it back in as a new device, and wait until the game sees the expected number of pads. Today, if pad one were lost, the harness would stop stepping the script altogether and the test would hang without hitting the step timeout. Pressing or moving a pad that is unplugged should fail clearly instead of passing a dead handle to SDL.

The harness attaches its pads once, in AttachPads, and the list of handles only ever grows. Each virtual pad comes from SDL_JoystickAttachVirtual with six axes and fifteen buttons. It is opened at once, and both trigger axes are pushed to short.MinValue so the game reads them as let go. After that, Press, Release and Stick write straight into pads[pad]. There is no call anywhere that takes a device away, so a script cannot act out a cable coming loose. That is a real gap for a football game that people play with several pads.

Update has a second problem that this feature would expose at once. Once pads.Count reaches padCount, Update only calls Step when GamePad.GetState(PlayerIndex.One).IsConnected is true or padCount is 0, and it checks this on every frame. The check is right at the start, because the game needs a frame or two to notice the new virtual devices. But it never stops applying. If pad one went away, Step would simply stop being called. Step is also where frames is counted and compared with MaxFramesPerStep, so the TimeoutException would never fire. The game would run on with no script and the test process would never end. So before adding any way to unplug a pad, the gate has to become a one-time wait. I will add a ready flag. It is set the first time the old condition holds, and from then on Step runs every frame whatever pad one is doing.

For the unplugging itself, SDL pairs its attach call with SDL_JoystickDetachVirtual. That call takes a device index, but the harness only keeps the opened joystick handles. Device indices also shift as devices come and go, so keeping the index from attach time would go stale after the first detach. The robust way is to look the index up at the moment it is needed. I take the instance id of the open handle with SDL_JoystickInstanceID, walk 0..SDL_NumJoysticks()-1, and compare SDL_JoystickGetDeviceInstanceID at each index. When I find the match, I detach that index, close the handle, and store IntPtr.Zero in the slot.

I detach before I close. If the detach fails, the handle is still open and still in the list, and the pad is left as it was rather than half torn down. A failed detach and a handle that is missing from the device list both throw InvalidOperationException naming the pad. Update already catches that, stores it as the failure, and exits, so the test reports it.

Plugging a pad back in is the same work AttachPads does for each pad. I move that body into a static AttachPad helper that attaches, opens, lets go of both triggers and returns the handle. AttachPads then just adds AttachPad() in its loop, and Plug puts AttachPad() into the emptied slot. I considered appending the new pad to the end of the list instead. That would renumber pads in the script, so "pad 1" would silently become "pad 2" after a replug. Keeping the slot means pad numbers in a script stay the names the script gave them. Plug on a slot that still holds a handle throws, because attaching a third device in place of a live one would leak it and confuse the pad count. The replugged pad starts with its stick centred and its buttons up. Any button the script held before the unplug is gone, which is what a real replug does too.

Zero in a slot is a new state that Press, Release and Stick must respect. I route all three through a small Attached(pad) accessor. It returns the handle, or throws InvalidOperationException saying the pad is unplugged. Without it, SDL_JoystickSetVirtualButton would get a null joystick and return an error code that nothing reads, and the script would go on as if it had pressed something. An index past the end of the list still throws the same ArgumentOutOfRangeException from the list as before, so callers that pass valid pads see no difference. Tap, Flick, Down and Choose all go through Press, Release and Stick, so they pick up the check for free.

Scripts also need to wait for the game to notice a change, because MonoGame handles SDL's added and removed events on a later frame. Waiting on a fixed Frames count would be a guess. So I add a condition that counts connected pads across the PlayerIndex values with GamePad.GetState and holds once the count equals the number asked for. It is a plain Func<bool> like Until and Frames return, so scripts yield it in the usual way and it falls under the same per-step frame limit.

I count connected pads instead of asking whether a particular PlayerIndex is connected, because MonoGame decides which index a device lands in. A pad plugged back in probably takes the lowest free slot, but I would rather not build that into the helper. Counting only checks what the harness itself controls. The count also stops at the four PlayerIndex values, which is enough for the pad counts the tests use.

Here is an example under the present lines. Run(2, ...) attaches two pads, and once pad one connects the script plays. If a test could detach pad 0 and then yield Until on some menu state, GetState(PlayerIndex.One).IsConnected would turn false on a later frame. From then on Update would take neither branch, frames would stay where it was, and the run would never finish. Under the new lines the same script goes Unplug(0), then the connected-count wait for 1, then Plug(0), then the wait for 2. Step keeps running because ready is already true. Each wait either holds within a few frames or ends in the existing TimeoutException, which names the menu, the selected line and the match states. A Press(0, Button.A) between the unplug and the plug now throws "pad 0 is unplugged" instead of quietly doing nothing.

A second example is padCount 0. Before and after, the first Update sees pads.Count equal to padCount, the or-condition holds through padCount == 0, and ready is set at once. Nothing changes there, and Unplug(0) on such a run throws from the list index as it would for Press today.

The new imports are all SDL2 entry points that exist alongside the virtual joystick API the file already binds: SDL_JoystickDetachVirtual, SDL_JoystickClose, SDL_JoystickInstanceID, SDL_NumJoysticks and SDL_JoystickGetDeviceInstanceID. They resolve through the same DllImportResolver that AttachPads installs, which hands back MonoGame's own SDL handle. Plug is only useful after the first pads exist, so the resolver is always set by the time it runs. SDL_JoystickID is a 32-bit signed value, so int is the right marshalled type for both id calls. The class summary also says what the virtual pads can now do.

Tests should pin down that unplugging the only pad during a match, and plugging it back, brings the game back to a state the script can drive. They should check that the connected count goes 2, 1, 2 across an unplug and plug on a two-pad run. And they should check that pressing an unplugged pad fails the test with the clear message, not with a timeout.

@@ -14,7 +14,8 @@
 namespace Goals.Tests
 {
     /// <summary>
-    /// Runs the game as Program does, with virtual SDL gamepads, and plays a script against it
+    /// Runs the game as Program does, with virtual SDL gamepads that the script may unplug and
+    /// plug back in, and plays a script against it
     /// frame by frame: each step the script yields is a condition that the frames are run until.
     /// </summary>
     internal sealed class Play : DrawableGameComponent
@@ -29,6 +30,7 @@
         int frames;
         Exception failure;
         bool finished;
+        bool ready;
         int lastMode;
         string modes = "";
 
@@ -145,8 +147,10 @@
                 {
                     AttachPads();
                 }
-                else if (GamePad.GetState(PlayerIndex.One).IsConnected || padCount == 0)
-                {
+                else if (ready || GamePad.GetState(PlayerIndex.One).IsConnected || padCount == 0)
+                {
+                    // Once the game has seen the pads, the script runs on even while pads are unplugged.
+                    ready = true;
                     Step();
                 }
             }
@@ -229,9 +233,9 @@
             return () => left-- <= 0;
         }
 
-        public void Press(int pad, Button button) => SDL_JoystickSetVirtualButton(pads[pad], (int)button, 1);
-
-        public void Release(int pad, Button button) => SDL_JoystickSetVirtualButton(pads[pad], (int)button, 0);
+        public void Press(int pad, Button button) => SDL_JoystickSetVirtualButton(Attached(pad), (int)button, 1);
+
+        public void Release(int pad, Button button) => SDL_JoystickSetVirtualButton(Attached(pad), (int)button, 0);
 
         /// <summary>Holds a button for a few frames and lets it go for a few more.</summary>
         public IEnumerable<object> Tap(int pad, Button button)
@@ -285,8 +289,70 @@
         /// <summary>Sets the left stick, x and y in -1..1 with +y up.</summary>
         public void Stick(int pad, float x, float y)
         {
-            SDL_JoystickSetVirtualAxis(pads[pad], 0, (short)(x * 32767));
-            SDL_JoystickSetVirtualAxis(pads[pad], 1, (short)(-y * 32767));
+            SDL_JoystickSetVirtualAxis(Attached(pad), 0, (short)(x * 32767));
+            SDL_JoystickSetVirtualAxis(Attached(pad), 1, (short)(-y * 32767));
+        }
+
+        /// <summary>
+        /// Pulls a pad out, as if its cable came loose: the game sees it removed until Plug puts
+        /// it back in.
+        /// </summary>
+        public void Unplug(int pad)
+        {
+            IntPtr joystick = Attached(pad);
+            int id = SDL_JoystickInstanceID(joystick);
+            for (int i = 0; i < SDL_NumJoysticks(); i++)
+            {
+                if (SDL_JoystickGetDeviceInstanceID(i) == id)
+                {
+                    if (SDL_JoystickDetachVirtual(i) != 0)
+                    {
+                        throw new InvalidOperationException("pad " + pad + " could not be unplugged");
+                    }
+                    SDL_JoystickClose(joystick);
+                    pads[pad] = IntPtr.Zero;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("pad " + pad + " is not among the joysticks");
+        }
+
+        /// <summary>
+        /// Plugs an unplugged pad back in as a new device, its stick centred and its buttons up;
+        /// the script keeps calling it by the same number.
+        /// </summary>
+        public void Plug(int pad)
+        {
+            if (pads[pad] != IntPtr.Zero)
+            {
+                throw new InvalidOperationException("pad " + pad + " is plugged in already");
+            }
+            pads[pad] = AttachPad();
+        }
+
+        /// <summary>Runs the frames until the game sees the given number of pads connected.</summary>
+        public Func<bool> Connected(int count) => () => ConnectedPads() == count;
+
+        static int ConnectedPads()
+        {
+            int count = 0;
+            foreach (PlayerIndex index in Enum.GetValues(typeof(PlayerIndex)))
+            {
+                if (GamePad.GetState(index).IsConnected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        IntPtr Attached(int pad)
+        {
+            if (pads[pad] == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("pad " + pad + " is unplugged");
+            }
+            return pads[pad];
         }
 
         /// <summary>Types text into the game window, as a keyboard's text events; '\r' is Enter.</summary>
@@ -324,11 +390,17 @@
             }
             while (pads.Count < padCount)
             {
-                IntPtr pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-                SDL_JoystickSetVirtualAxis(pad, 4, short.MinValue);
-                SDL_JoystickSetVirtualAxis(pad, 5, short.MinValue);
-                pads.Add(pad);
-            }
+                pads.Add(AttachPad());
+            }
+        }
+
+        /// <summary>Attaches and opens a virtual pad, its stick centred and its triggers let go.</summary>
+        static IntPtr AttachPad()
+        {
+            IntPtr pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            SDL_JoystickSetVirtualAxis(pad, 4, short.MinValue);
+            SDL_JoystickSetVirtualAxis(pad, 5, short.MinValue);
+            return pad;
         }
 
         static bool resolverSet;
@@ -338,5 +410,10 @@
         [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("SDL2")] static extern int SDL_PushEvent(byte[] sdlEvent);
+        [DllImport("SDL2")] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport("SDL2")] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport("SDL2")] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport("SDL2")] static extern int SDL_NumJoysticks();
+        [DllImport("SDL2")] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
     }
 }
